When the stock warning form is initialised more than once, its event handlers pile up, so one click on the draft or order button saves several times. Repeated initialisation should leave each event handled exactly once, by the form's current action, to avoid duplicate documents.

InitializeAction casts Action to StockDMWarnAction and then adds six subscriptions with plain +=. Nothing removes what an earlier call has added, and the comment above the cast admits it: the method must run only once per form. That rule rests on whoever calls the method. If it is broken, nothing fails visibly; the handlers simply run more often than they should, which is worst for SaveToDraft and SaveToOrder.

Take a form initialised twice with the same action. Today draftButton.Click holds SaveToDraft twice, so one click calls it twice; afterwards it holds it once. If the second call finds a different action, today a click reaches both the old one and the new one; afterwards it reaches only the new one.

The second case decides the approach. Putting a -= with the current action in front of each += would cover a repeat with the same action, but it would leave an older action's handlers attached. Returning early on a second call would avoid duplicates too, yet the form would stay bound to the old action. So I remember the action whose handlers were attached last, detach those six handlers, and then attach the current ones. Should a lookup yield a fresh control on a later call, removing a handler it never had does nothing, so that is harmless.

The first call finds no remembered action and subscribes just as it does now. The form is loaded through GamlReader.LoadForm, and that needs no change. The cast still comes first and still throws InvalidCastException for another action type, before anything is detached. The comment about running only once becomes false and has to be rewritten. A test should initialise the form twice, once with the same action and once with a replaced one, raise each of the six events, and check that only the current action's handler runs, and only once.

@@ -34,6 +34,11 @@
         internal Galbenia.Windows.Controls.RadioButtonList BreakNumMode;
         internal Galbenia.Windows.Controls.NumberEdit BreakNum;
         internal DressGrid grid;
+        /// <summary>
+        /// The action whose handlers are attached to the controls, or null before the first
+        /// InitializeAction call has attached any.
+        /// </summary>
+        private StockDMWarnAction wiredAction;
 
         public StockDMWarnForm()
         {
@@ -57,16 +62,26 @@
             var draftButton = GetControl<Galbenia.Windows.Controls.Button>("__button2");
             var orderButton = GetControl<Galbenia.Windows.Controls.Button>("__button3");
 
-            // The cast fails with InvalidCastException for any other action type. Each
-            // subscription below is added once per call of this method, so the method must run
-            // only once per form.
+            // The cast fails with InvalidCastException for any other action type. The handlers
+            // of an earlier call are detached first, so a repeated call leaves each event with
+            // one handler, that of the current action.
             var action = (StockDMWarnAction)Action;
+            if (wiredAction != null)
+            {
+                Pgroup.ButtonClick -= wiredAction.PtypeGroupClicked;
+                rblDisplayMode.Change -= wiredAction.DoChangeDisplayMode;
+                BreakNumMode.Change -= wiredAction.doChange;
+                queryButton.Click -= wiredAction.ShowData;
+                draftButton.Click -= wiredAction.SaveToDraft;
+                orderButton.Click -= wiredAction.SaveToOrder;
+            }
             Pgroup.ButtonClick += action.PtypeGroupClicked;
             rblDisplayMode.Change += action.DoChangeDisplayMode;
             BreakNumMode.Change += action.doChange;
             queryButton.Click += action.ShowData;
             draftButton.Click += action.SaveToDraft;
             orderButton.Click += action.SaveToOrder;
+            wiredAction = action;
         }
     }
 }
